When a building's sustainability overlay cannot reach the city's BuildingController, the failure is a bare NullReferenceException from inside the adjuster. The message does not say which object is missing or which building it belongs to. The lookup is also repeated and fails again on every frame, flooding the console. This happens when the City_GameController object is absent or renamed, or when it lacks a BuildingController.

Instead, the adjuster should report clearly what it was looking for and which building's adjuster failed. It should then stop trying, leaving the sprites as they are.

The adjuster reads the city's average sustainability through a lazily cached property. The `buildingController` getter calls `GameObject.Find("City_GameController")` and immediately calls `GetComponent<BuildingController>()` on the result, with no check in between. If the object is not in the scene, `Find` returns null and the chained call throws a NullReferenceException inside the getter. If the object exists but has no BuildingController, `GetComponent` returns null. The exception then comes one step later, in `averageSustainability`, when it dereferences the controller. Neither message says what was being looked for or which building's adjuster failed.

The failure also repeats. The cache `_buildingController` stays null after a failed lookup, so every access runs the scene search again. `Start` reads `averageSustainability` first, and so does `CheckSustainability` at the top of `Update`. An exception in `Start` probably does not disable a MonoBehaviour, so `Update` keeps running. Each frame then repeats the search and throws again, once per frame per building, since the city scene attaches one adjuster to each building.

I want one clear error per failure, and then a quiet stop. Inside the getter, I split the lookup into its two steps. If the object is missing, I log an error naming the object the adjuster searched for and the adjuster's own game object, and return null. If the object is found but the component is missing, I log a different error saying exactly that. Both calls pass `this` as the context, so clicking the message in the console selects the offending adjuster. The object name moves into a private constant so the lookup and the messages cannot disagree.

Callers of the getter then need to handle null. I do this at the two entry points rather than in `averageSustainability` itself. `Start` and `Update` each check `buildingController` first. If it is null, they set `enabled = false` and return. Disabling stops further `Update` calls, so the error is logged once rather than every frame. `CheckSustainability` and the alpha writes never run without a controller. I considered having `averageSustainability` fall back to a default such as 0, but that would silently fade every building to the worn-down band. The overlay would then look wrong without anyone being told why. I also considered throwing a more descriptive exception, but an exception still leaves the component running, and the per-frame spam would remain.

The check in `Update` is still needed even though `Start` already checks. The controller can go away after a successful start, for example if it is destroyed during a scene change. Unity's overloaded equality makes the cached reference compare equal to null then. The getter searches again, logs if the search fails, and `Update` disables the component instead of throwing from `CheckSustainability`. When the controller is present, the getter returns the cached reference, and both checks pass straight through. Nothing changes for a correctly set-up scene.

Two examples show the difference. With no City_GameController in the scene, the current code throws a NullReferenceException in `Start`, then another from `Update` on every frame, with no hint about the cause. With the new code, each adjuster logs "cannot find the 'City_GameController' object in the scene", naming its building's game object, and disables itself. Its renderers keep their prefab colours. With the object present but its BuildingController missing, the current code throws from `averageSustainability`. The new code logs that the object was found but has no BuildingController component, and disables the adjuster the same way.

The header comment describes where the value comes from, so I extend it to state the new failure behaviour: the error is logged, the component disables itself, and the renderers are left as they were. The alpha fields, band thresholds and fade logic are untouched. The public renderer fields stay as they are, and the building code that assigns sprites to them keeps working unchanged.

A test should build a scene without the controller object and add the adjuster. It should assert exactly one error mentioning City_GameController and that `enabled` is false after the first frame. A second case adds the object without a BuildingController and expects the component-missing error. A third case, with a valid controller, confirms that the alphas still move toward the current band.

@@ -1,6 +1,8 @@
 /*
  * Cross-fades up to three sprite renderers to match the city's average sustainability. The value
- * comes from the BuildingController on the City_GameController object. Without a medium renderer
+ * comes from the BuildingController on the City_GameController object; if that object or its
+ * BuildingController cannot be found, an error naming what is missing is logged and the component
+ * disables itself, leaving the renderers as they are. Without a medium renderer
  * there are two bands, split at Globals.buildingLowSustainability. With one, values above
  * Globals.buildingHighSustainability mean high and values between the thresholds mean medium.
  * Start sets the alphas straight to the current band; each Update moves them toward it and writes
@@ -14,6 +16,8 @@
     public SpriteRenderer mediumSustainabilityRenderer;
     public SpriteRenderer highSustainabilityRenderer;
 
+    private const string BuildingControllerObjectName = "City_GameController";
+
     private BuildingController _buildingController;
     private BuildingController buildingController
     {
@@ -21,7 +25,17 @@
         {
             if (_buildingController == null)
             {
-                _buildingController = GameObject.Find("City_GameController").GetComponent<BuildingController>();
+                GameObject controllerObject = GameObject.Find(BuildingControllerObjectName);
+                if (controllerObject == null)
+                {
+                    Debug.LogError("SustainabilityAdjuster on '" + gameObject.name + "' cannot find the '" + BuildingControllerObjectName + "' object in the scene, so it cannot read the average sustainability.", this);
+                    return null;
+                }
+                _buildingController = controllerObject.GetComponent<BuildingController>();
+                if (_buildingController == null)
+                {
+                    Debug.LogError("SustainabilityAdjuster on '" + gameObject.name + "' found '" + BuildingControllerObjectName + "' but it has no BuildingController component.", this);
+                }
             }
             return _buildingController;
         }
@@ -39,6 +53,13 @@
 
     void Start()
     {
+        if (buildingController == null)
+        {
+            // The getter has already logged why; stop instead of throwing on every frame.
+            enabled = false;
+            return;
+        }
+
         // Boundaries: a value equal to the low threshold is not low, and a value equal to the high
         // threshold counts as medium.
         if (mediumSustainabilityRenderer == null)
@@ -76,6 +97,13 @@
 
     void Update()
     {
+        if (buildingController == null)
+        {
+            // The controller went away after Start; the getter has logged why.
+            enabled = false;
+            return;
+        }
+
         CheckSustainability();
 
         // Only alpha is replaced; each renderer keeps its own RGB. A missing renderer is skipped,
